The date range types only carry dates; they cannot answer anything about them. Every place that gathers an earliest start and latest end for the "getdaterange" command repeats the same comparisons against the range's start and end and sets its valid flag by hand. On a fresh range info the start still holds the minimum date, so a plain "is this earlier?" test never fires. Nothing can ask whether a moment falls inside a DateRange, or whether two ranges overlap. The range info should widen itself from a start/end pair, skipping undated objects, and give its result as a DateRange. DateRange should answer containment and overlap, with both ends counted as inside.

DateRange is a plain holder today: a constructor stores two DateTime values, StartDate and EndDate hand them back, and there are two static helpers. GetMinDateTime names DateTime.MinValue as the "no date" value, and NullEquality serves equality operators elsewhere. DateRangeInfo is even thinner. It has four public fields and an empty constructor, and its summary says it collects the earliest start and latest end over the objects of one type under a node. Nothing in the class does that collecting. Each caller does it.

The widening logic has a trap. A new DateRangeInfo leaves StartTime and EndTime at their default, which is DateTime.MinValue, and Valid at false. A caller that writes "if this time is earlier than StartTime, take it" never takes anything on a fresh info, because no date is earlier than MinValue. So every caller has to branch on Valid first and write the first pair in a separate path. The database code probably does this today: it sets Valid to true and compares event times against StartTime by hand. The same few lines are likely repeated for logging functions and for events. That duplication is why I want the type to own the operation.

I am adding an Include method to DateRangeInfo that takes a start and an end. If the info is not yet valid, the pair is taken as it is. Otherwise StartTime moves only to an earlier date and EndTime only to a later one. In both cases Valid ends true. A pair in which either date equals DateRange.GetMinDateTime() is ignored, and the method returns false. The file already treats that value as "no date", and an object that has never logged data should not make the range valid or drag the start back to year one. If the two dates arrive in reverse order, the earlier one is used as the start, so a swapped pair cannot leave StartTime after EndTime. The method returns whether it took the pair, so a caller can count dated objects if it needs to.

The fields stay public and keep their names. The tests create a DateRangeInfo, set ObjectType and read StartTime, EndTime and Valid directly, and the database code writes those fields. Turning them into properties or hiding them behind the new method would change what those lines compile against, so I leave them alone. Include is an addition callers can move to one at a time. Setting the fields by hand keeps working exactly as before.

To hand the result on, DateRangeInfo gets ToDateRange. It returns a new DateRange over StartTime and EndTime once the info is valid, and null while it is not. Returning null there rather than a range from MinValue to MinValue matches the "no date" meaning and keeps an empty result from looking like a real one-moment range.

DateRange itself gains Contains and Overlaps, placed right after GetMinDateTime. Contains(a_dtTime) is true when the time is at or after the start and at or before the end. Overlaps takes another DateRange and is true when the other starts no later than this one ends and ends no earlier than this one starts. Both ends are inclusive, so two ranges that only touch at one moment do overlap. I state that in the class summary so the meaning of the end date is written down in one place. A null argument to Overlaps returns false. It uses ReferenceEquals, as NullEquality does, so it would not run into an equality operator if one is ever defined on DateRange. I considered an Intersect that returns the common part, but it has no user yet, so I am leaving it out.

Here is an example with a fresh info. Include(10:00, 11:00) gives StartTime 10:00, EndTime 11:00 and Valid true. A second Include(09:30, 10:30) moves StartTime to 09:30 and leaves EndTime at 11:00. Include(12:00, 11:30) is taken as 11:30 to 12:00 and moves EndTime to 12:00. Include(MinValue, 10:00) returns false and changes nothing. Under the present code, the naive comparison on the fresh info leaves StartTime at MinValue whatever comes in. For DateRange, a range from 10:00 to 11:00 gives Contains(11:00) true and Contains(11:00:01) false. Overlaps with 11:00–12:00 is true, and overlaps with 11:01–12:00 is false.

Nothing else in the file changes. The constructor, the two properties, GetMinDateTime and NullEquality keep their bodies. DateRangeInfo's empty constructor still leaves it invalid, so its comment stays correct. I extend the DateRangeInfo summary to say the range is widened one object at a time.

Tests should pin down several cases. The first Include on a fresh info sets both fields even though StartTime starts at MinValue. A later pair only widens the range. A reversed pair is reordered. A pair with a no-date value returns false and leaves Valid false. ToDateRange is null before any dated pair and matches the fields after. Contains is true at both ends. Overlaps is true for ranges that touch at one moment and false for null.

@@ -3,7 +3,7 @@
 namespace DalleRex.CommonData
 {
     /// <summary>
-    /// A period from a start to an end date.
+    /// A period from a start to an end date. Both the start and the end belong to the period.
     /// </summary>
     public class DateRange
     {
@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// Whether a_dtTime lies in the range, both ends included.
+        /// </summary>
+        public bool Contains(DateTime a_dtTime)
+        {
+            return a_dtTime >= m_dtStart && a_dtTime <= m_dtEnd;
+        }
+
+        /// <summary>
+        /// Whether this range and a_objOther share at least one moment (ranges that only
+        /// touch at one end overlap). A null range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateRange a_objOther)
+        {
+            if (ReferenceEquals(a_objOther, null))
+            {
+                return false;
+            }
+            return a_objOther.StartDate <= m_dtEnd && a_objOther.EndDate >= m_dtStart;
+        }
+
+        /// <summary>
         /// Null part of an equality operator: clears a_blnOk when either object is null (the
         /// caller must then not compare their members), and returns whether both are null.
         /// Compares references only, so it never calls the caller's operator ==.
@@ -58,7 +79,8 @@
 
     /// <summary>
     /// The earliest start and latest end found over the objects of one type under a node
-    /// (the argument of the "getdaterange" command, filled in by reference).
+    /// (the argument of the "getdaterange" command, filled in by reference). It is widened
+    /// one object at a time with Include, or by setting the fields directly.
     /// </summary>
     public class DateRangeInfo
     {
@@ -80,5 +102,39 @@
         public DateRangeInfo()
         {
         }
+
+        /// <summary>
+        /// Widens the range so that it covers a_dtStart to a_dtEnd, taking the earlier of the
+        /// two as the start, and marks it valid. A pair in which either date is the "no date"
+        /// value (DateRange.GetMinDateTime) is ignored. Returns whether the pair was taken.
+        /// </summary>
+        public bool Include(DateTime a_dtStart, DateTime a_dtEnd)
+        {
+            DateTime dtNoDate = DateRange.GetMinDateTime();
+            if (a_dtStart == dtNoDate || a_dtEnd == dtNoDate)
+            {
+                return false;
+            }
+            DateTime dtFirst = a_dtStart <= a_dtEnd ? a_dtStart : a_dtEnd;
+            DateTime dtLast = a_dtStart <= a_dtEnd ? a_dtEnd : a_dtStart;
+            if (!Valid || dtFirst < StartTime)
+            {
+                StartTime = dtFirst;
+            }
+            if (!Valid || dtLast > EndTime)
+            {
+                EndTime = dtLast;
+            }
+            Valid = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The range found so far, or null while no object has given a date.
+        /// </summary>
+        public DateRange ToDateRange()
+        {
+            return Valid ? new DateRange(StartTime, EndTime) : null;
+        }
     }
 }
